When the database rejects a write to FIN_DEFINICAO_CONTA_RECEITA_DESPESA, its error cites only a constraint name. Names such as FK_FIN_DEFINICAO_CONT_1CC05C31 do not say which field is at fault, and the unique key's name does not say which fields make up the combination. Whoever reads the log has to search the mapping by hand.

Logging code should be able to pass in such an error text and get back a readable description for the primary key, the unique key and the three foreign keys. Text that cites none of them should give an empty result. The database names, columns and rules must stay exactly as they are.

The mapping gives explicit names to the primary key, the unique index and three foreign keys, and those names are what a database error carries when a write is refused. Two of them at least contain the table name. The three foreign keys do not even manage that: FK_FIN_DEFINICAO_CONT_1CC05C31, FK_FIN_DEFINICAO_CONT_7D3777F7 and FK_FIN_DEFINICAO_CONT_6C226F77 differ only in their last eight characters, and nothing in those characters points to a field.

The knowledge needed to read such an error already sits here, because each name stands right next to the foreign key property it belongs to. It is locked inside the fluent calls as string literals, though, so at runtime it can be reached only through the model that EF Core builds from them. A person reading a log has to open the mapping and search for the suffix. That is the gap I want to close, and this class is the natural place to close it, since it is where the names are assigned.

Configure itself is a poor place to log anything. It runs while the model is built, it receives only the builder, and no write has been attempted at that point. Injecting a logger through a constructor would also risk breaking whatever instantiates the configuration, which probably relies on a parameterless constructor. What helps is a static method that takes the error text and returns a description, leaving the choice of logger and level to the code that catches the failure.

Another possibility is to give the foreign keys speaking names. That would read better in every error, but the names belong to an existing schema, and changing them would call for a migration and could upset scripts that refer to them. Database comments on the columns have the same drawback and would not appear in the error anyway. So every name keeps its present value, and I only move the five literals into private constants that both the mapping and the description use. A name can then never be known to one and not to the other.

The unique key needs a little more care. Its description is only useful if it lists the fields of the combination, and a second handwritten list of eleven names would sooner or later drift away from the index. I therefore keep the list once, in ColunasChaveUnica, built with nameof so that a renamed property still fails to compile. The index is declared through the HasIndex overload that takes property names and an index name. The order in the array is the order of the present anonymous object, from the same first property through LxTipoReceitaDespesa, and IsUnique still follows, so the model should come out the same. The comment above the index now refers to that array instead of to columns spelled out underneath it.

Take an error text containing 'FK_FIN_DEFINICAO_CONT_1CC05C31'. Under the present lines the log can hold only that text, and the reader has to find out that it concerns IdAdmCartao. With DescreverRestricao the same text gives "FK_FIN_DEFINICAO_CONT_1CC05C31 (IdAdmCartao): o registro referenciado não existe, ou ainda é usado por uma definição e não pode ser excluído". The wording covers both directions on purpose, because a foreign key can fail when a definition points at a missing row and also when the row it points at is being deleted. The name alone does not tell which of the two happened, so the description must not claim to know.

For a text citing XAK1FIN_DEFINICAO_CONTA_RECEITA_DESPESA, the result says that another row already has the same combination and then names all eleven properties, joined by commas. That is worth spelling out because IdContaReceitaDespesa is not among them: someone who adds a second row with a different account may well expect it to be accepted. For the primary key the description points to a repeated IdDefinicaoContaReceitaDespesa.

The method accepts a whole message rather than a bare name, since the exact wording depends on the database provider and callers should not have to cut the name out themselves. A bare name works too. A plain Contains would be too generous, however: a hypothetical XPK_FIN_DEFINICAO_CONTA_RECEITA_DESPESA_ITEM contains the whole primary key name and would be described as if it belonged to this table. Matching with word boundaries avoids that, because the underscore counts as a word character and so no boundary falls before _ITEM. That input gives an empty string, while a name enclosed in quotes or followed by a full stop is still found. The names consist of letters, digits and underscores only, so they need no escaping in the pattern.

An unrecognised text returns string.Empty, and so does a null or empty one. This method runs while another failure is being handled, and throwing from there would hide the original error. An empty result is also easy for the caller to test before adding anything to the log line. If a text were to cite more than one of the names, the first match in the order of the checks is returned, which I find acceptable for a diagnostic aid.

Apart from fixed wording, the descriptions contain constraint and property names only. Nothing from the incoming message is copied into them, so the values a database may quote in its own error do not travel any further through this path. The texts are in Portuguese, matching the summary comments of the class, and the header comment has to mention the new role, because it currently says the class shapes only the model.

A test should first pin the model: build it and assert the primary key name, the three foreign key constraint names, and the unique index with its name and its eleven properties in order. Generating a migration afterwards should yield no operations, which still has to be checked. Then each of the five names, embedded in a longer sentence, should give a description that mentions the right property, and the _ITEM name, an unrelated text, an empty string and null should all give an empty string.

What remains outside is the call itself. The code that catches a failed save has to pass on the message of the database exception, which EF Core normally wraps as the inner exception of its own update exception. Until some caller does so, behaviour at runtime is as before, since Configure only reads the same values from another place.

@@ -2,8 +2,11 @@
  * Maps the FinDefinicaoContaReceitaDespesa entity onto table
  * LX_FIN.FIN_DEFINICAO_CONTA_RECEITA_DESPESA for EF Core. Configure follows the same sequence as
  * the caixa corrente map: named key, table, single-column indexes, an eleven-column unique index,
- * then column names and three relationships. It shapes only the model used for SQL and migrations.
+ * then column names and three relationships. That part shapes only the model used for SQL and
+ * migrations. DescreverRestricao turns a database error that cites the primary key, the unique
+ * index or one of the foreign keys into a readable description for the log.
  */
+using System.Text.RegularExpressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,13 +18,36 @@
     /// </summary>
     public class FinDefinicaoContaReceitaDespesaMap : IEntityTypeConfiguration<FinDefinicaoContaReceitaDespesa>
     {
+        // Names as they exist in the database; shared by Configure and DescreverRestricao.
+        private const string ChavePrimaria = "XPK_FIN_DEFINICAO_CONTA_RECEITA_DESPESA";
+        private const string ChaveUnica = "XAK1FIN_DEFINICAO_CONTA_RECEITA_DESPESA";
+        private const string FkAdmCartao = "FK_FIN_DEFINICAO_CONT_1CC05C31";
+        private const string FkCcTipoAjuste = "FK_FIN_DEFINICAO_CONT_7D3777F7";
+        private const string FkContaReceitaDespesa = "FK_FIN_DEFINICAO_CONT_6C226F77";
+
+        // The order here is the column order of the unique index.
+        private static readonly string[] ColunasChaveUnica =
+        {
+            nameof(FinDefinicaoContaReceitaDespesa.IdBeltaro),
+            nameof(FinDefinicaoContaReceitaDespesa.IdOperacao),
+            nameof(FinDefinicaoContaReceitaDespesa.IdOperacaoFinalidade),
+            nameof(FinDefinicaoContaReceitaDespesa.IdDocumentoClasse),
+            nameof(FinDefinicaoContaReceitaDespesa.LxIdTipoPgto),
+            nameof(FinDefinicaoContaReceitaDespesa.IdFilialPfj),
+            nameof(FinDefinicaoContaReceitaDespesa.IdPfj),
+            nameof(FinDefinicaoContaReceitaDespesa.IdAdmCartao),
+            nameof(FinDefinicaoContaReceitaDespesa.ExIdLancamentoTipo),
+            nameof(FinDefinicaoContaReceitaDespesa.IdCcTipoAjuste),
+            nameof(FinDefinicaoContaReceitaDespesa.LxTipoReceitaDespesa)
+        };
+
         /// <summary>
         /// Configura o Mapping entre a tabela FIN_DEFINICAO_CONTA_RECEITA_DESPESA e a entidade FinDefinicaoContaReceitaDespesa
         /// </summary>
         public void Configure(EntityTypeBuilder<FinDefinicaoContaReceitaDespesa> builder)
         {
             builder.HasKey(e => e.IdDefinicaoContaReceitaDespesa)
-                    .HasName("XPK_FIN_DEFINICAO_CONTA_RECEITA_DESPESA");
+                    .HasName(ChavePrimaria);
 
             builder.ToTable("FIN_DEFINICAO_CONTA_RECEITA_DESPESA", "LX_FIN");
 
@@ -45,11 +71,11 @@
             // caixa corrente map indexes it only inside its composite key.
             builder.HasIndex(e => e.LxIdTipoPgto, "IX_LX_ID_TIPO_PGTO");
 
-            // One row is allowed per combination of these eleven columns. IdContaReceitaDespesa
+            // One row is allowed per combination of ColunasChaveUnica. IdContaReceitaDespesa
             // and Pontuacao are outside it, so two rows that share all eleven values but have
             // different accounts violate the index. ExIdLancamentoTipo and LxTipoReceitaDespesa
             // are indexed only here, not on their own.
-            builder.HasIndex(e => new { e.IdBeltaro, e.IdOperacao, e.IdOperacaoFinalidade, e.IdDocumentoClasse, e.LxIdTipoPgto, e.IdFilialPfj, e.IdPfj, e.IdAdmCartao, e.ExIdLancamentoTipo, e.IdCcTipoAjuste, e.LxTipoReceitaDespesa }, "XAK1FIN_DEFINICAO_CONTA_RECEITA_DESPESA")
+            builder.HasIndex(ColunasChaveUnica, ChaveUnica)
                     .IsUnique();
 
             builder.Property(e => e.IdDefinicaoContaReceitaDespesa)
@@ -105,11 +131,11 @@
             // picks its default from the nullability of each foreign key property.
             builder.HasOne(d => d.IdAdmCartaoNavigation).WithMany(p => p.FinDefinicaoContaReceitaDespesas)
                     .HasForeignKey(d => d.IdAdmCartao)
-                    .HasConstraintName("FK_FIN_DEFINICAO_CONT_1CC05C31");
+                    .HasConstraintName(FkAdmCartao);
 
             builder.HasOne(d => d.IdCcTipoAjusteNavigation).WithMany(p => p.FinDefinicaoContaReceitaDespesas)
                     .HasForeignKey(d => d.IdCcTipoAjuste)
-                    .HasConstraintName("FK_FIN_DEFINICAO_CONT_7D3777F7");
+                    .HasConstraintName(FkCcTipoAjuste);
 
             // ClientSetNull makes EF Core null IdContaReceitaDespesa on tracked dependents when
             // the principal is deleted. The constraint does not cascade, so untracked dependent
@@ -117,7 +143,49 @@
             builder.HasOne(d => d.IdContaReceitaDespesaNavigation).WithMany(p => p.FinDefinicaoContaReceitaDespesas)
                     .HasForeignKey(d => d.IdContaReceitaDespesa)
                     .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_FIN_DEFINICAO_CONT_6C226F77");
+                    .HasConstraintName(FkContaReceitaDespesa);
+        }
+
+        /// <summary>
+        /// Descreve, para uso em log, a restrição desta tabela citada em uma mensagem de erro do banco
+        /// </summary>
+        /// <param name="mensagemErro">Mensagem de erro do banco, ou apenas o nome da restrição</param>
+        /// <returns>A descrição da restrição, ou string vazia quando nenhuma desta tabela é citada</returns>
+        public static string DescreverRestricao(string mensagemErro)
+        {
+            // This runs while another failure is being handled, so it must not throw.
+            if (string.IsNullOrEmpty(mensagemErro))
+                return string.Empty;
+
+            if (Cita(mensagemErro, ChaveUnica))
+                return ChaveUnica + ": já existe outra linha com a mesma combinação de " + string.Join(", ", ColunasChaveUnica);
+
+            if (Cita(mensagemErro, ChavePrimaria))
+                return ChavePrimaria + ": valor repetido em " + nameof(FinDefinicaoContaReceitaDespesa.IdDefinicaoContaReceitaDespesa);
+
+            if (Cita(mensagemErro, FkAdmCartao))
+                return DescreverFk(FkAdmCartao, nameof(FinDefinicaoContaReceitaDespesa.IdAdmCartao));
+
+            if (Cita(mensagemErro, FkCcTipoAjuste))
+                return DescreverFk(FkCcTipoAjuste, nameof(FinDefinicaoContaReceitaDespesa.IdCcTipoAjuste));
+
+            if (Cita(mensagemErro, FkContaReceitaDespesa))
+                return DescreverFk(FkContaReceitaDespesa, nameof(FinDefinicaoContaReceitaDespesa.IdContaReceitaDespesa));
+
+            return string.Empty;
+        }
+
+        // The name alone does not tell a bad insert from a blocked delete, so the text covers both.
+        private static string DescreverFk(string nome, string propriedade)
+        {
+            return nome + " (" + propriedade + "): o registro referenciado não existe, ou ainda é usado por uma definição e não pode ser excluído";
+        }
+
+        // The underscore counts as a word character for \b, so a longer name that merely starts
+        // with one of ours does not match.
+        private static bool Cita(string mensagemErro, string nome)
+        {
+            return Regex.IsMatch(mensagemErro, @"\b" + nome + @"\b");
         }
     }
 }
